The experience animation tells the player the same thing several times and in the wrong order. The gain is counted up in full, then counted again from zero for every level it reaches, while the ring stands still and the level number waits until the end. After a level-up the amount finally reads 0. We want one uninterrupted story: the gain counts up once, the ring and level number move along with it, each finished level gets a short pause, and the full gain stays on display. The popups collected afterwards must keep their content and order. The whole sequence should be noticeably shorter.

The animation coroutine currently does three separate jobs in sequence. It first counts the whole gain up over three seconds and waits one second. It then walks through the gain level by level, running another three-second count for each level it finishes and one more for the remainder. Finally it loops over the levels gained, and only there does the level text change. The ring, the number and the level text describe one event but are never driven by the same value.

The cause is that every count-up starts from the same base. `currentXP` is parsed once from the amount text, which is "0" after `SetStats`, and all three loops add their own interpolated amount to it. So the number climbs to the full gain, drops back to zero, climbs to the part that finishes a level, drops again, and climbs to the remainder. None of those later numbers is the total the player has just been shown.

A concrete case makes this clear. Take level 5 with 150 held, a requirement of 200 for level 6 and 300 for level 7, and a gain of 80. Today the text counts 0 to 80, waits, counts 0 to 50, and then the ring fills. After that it counts 0 to 30 and the ring tweens from full backwards to 0.1. Then the level text becomes 6, the ring drops to 0, half a second passes, and the amount is set to 0 with the ring at 0.1 again. That is about twelve seconds, and it ends on an amount of 0 for a gain of 80.

Even without a level-up there is repetition. With 50 held, 200 required and a gain of 80, the text reaches 80, waits a second, then counts to 80 a second time before the ring finally moves from 0.25 to 0.65. That is close to eight seconds, and the ring moves only in the last half second.

I want a single count to drive everything. The first loop already has the right shape: three seconds, one step per frame, ending on the whole gain. If each step also asks how much experience now sits in the displayed level, the ring and the level text follow directly, and the separate walk through the levels has nothing left to do.

To make that question cheap I change what `levelXP` means. It starts as the held experience, and each finished level subtracts its requirement from it, so `levelXP + xpCounted` is always the experience inside the level on display. In the example it goes from 150 to -50 when level 6 is reached, and at the end -50 plus 80 gives the remainder of 30. A negative value looks odd on its own, so it needs a comment at its declaration.

With those same inputs the new sequence is this. Halfway through, the count is 40 and the ring is at 190 of 200, which is 0.95. When the count passes 50, the text stops at exactly 50 with a full ring for half a second. Then the level text turns to 6 and the count carries on to 80, with the ring ending at 30 of 300, or 0.1. With the closing one-second wait this takes about four and a half seconds, and the amount stays at 80. The case without a level-up takes about four seconds, with the ring gliding from 0.25 to 0.65 alongside the number.

One alternative is to keep the walk through the levels and merely let each pass start where the previous one stopped. That would cure the jumping number, but a three-second count per level makes a large gain tedious, and the opening count would still have to go. Sharing three seconds across the whole gain keeps the pace even and makes the running time grow by only half a second per level.

A single step can cross more than one boundary when the gain is large or a frame is slow, so the level check has to be a loop and not a single test. Each pass pauses with a full ring and then steps the level text, so no level is skipped. The pause does not add to `t`, which means the count resumes where it left off and does not leap ahead to make up for the time spent waiting.

The number of levels gained has to stay what it is today, since the popups depend on it. Today a level is finished when the remaining gain plus the held experience meets the requirement, and the comparison is inclusive; the new check uses the same sum and the same `>=`. A gain of zero grants no level now, because the walk only runs while something is left to spend, and requiring a count above zero preserves that even if the held amount already meets the requirement. If the held amount is larger than the requirement, the stopping point would come out negative, so I clamp the displayed value to 0 there.

The arithmetic of the count deserves some care as well. The present `(int)Mathf.Lerp` goes through a float and an int although the gain is a long, so very large gains can land slightly off the real total. Scaling in double and capping the fraction at 1 makes the last step equal the gain for any realistic amount. Dropping the parse of the label also removes a dependency on display text that might contain separators. Since the ring is now set on every step, the tweening library has no remaining role here and its import can go.

The popup loop then shrinks to collecting popups. The text, the four-second popup time and the order, with each level-up followed by that level's blueprints, all stay. What disappears is the half-second wait per level along with the ring, amount and level updates, because the count has already shown them. Popups are therefore all created together after the closing wait. I still create them after the counting and not at each level boundary, so that nothing can appear over the running animation.

From the outside, the battle result and daily completion popups call `SetStats`, then `Animate`, poll `isDone` and read `popupQueue`, and that contract holds. What they will notice is that `isDone` arrives sooner whenever there is a gain, and that the amount text keeps the total after a level-up where it used to read 0. The battle result code also flashes the amount text; that probably only touches its colour, but it is worth a quick look on screen.

A test should pin the example above: the amount never decreases, it passes through 50 with a full ring, and it ends at 80 with the level at 6 and the ring at 0.1. A second case should use a gain spanning two levels and check the level text and the order of `popupQueue`. Further cases worth having are a gain that lands exactly on the requirement, which should leave an empty ring at the new level, and a gain of zero, which should finish with an empty queue.

@@ -1,16 +1,15 @@
 /*
  * Animates an experience gain. SetStats stores the gained XP, current XP and level, draws the ring
- * fill and resets the count text to 0. Animate then starts a coroutine that counts the gain up and
- * steps through each level the gain reaches. After the counting, it queues a level-up popup and
- * that level's blueprint-unlock popups for each level gained. SetStats must run first, since the
- * coroutine reads those fields and parses the count text. The popups are only collected in
- * popupQueue, and isDone turns true when the coroutine ends.
+ * fill and resets the count text to 0. Animate then starts a coroutine that counts the gain up
+ * once, while the ring and the level text follow the count through each level the gain reaches.
+ * After the counting, it queues a level-up popup and that level's blueprint-unlock popups for each
+ * level gained. SetStats must run first, since the coroutine reads those fields. The popups are
+ * only collected in popupQueue, and isDone turns true when the coroutine ends.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using Data;
-using Holoville.HOTween;
 using UnityEngine;
 
 namespace UI
@@ -69,13 +68,11 @@
 
         private IEnumerator AnimationCoroutine()
         {
-            long xpLeft = m_experienceGained;
+            // Each finished level takes its requirement off levelXP (it can go negative), so levelXP
+            // plus the count is always the XP inside the level on display.
             long levelXP = m_playerExperience;
             int levelGained = 0;
-
-            // Parsed once from the text, which SetStats resets to "0"; every count-up starts from
-            // it (text with dot separators would fail to parse).
-            long currentXP = Convert.ToInt32(m_experienceAmount.text);
+            long xpRequired = BehaviourSingleton<Settings>.Instance.GetXPRequirementForLevel(m_playerLevel + 1);
 
 
              //3 seconds animation
@@ -84,72 +81,36 @@
 
             while (t < totalTime)
             {
-                // Each step waits about a frame and adds deltaTime, so a count-up takes about
-                // three seconds.
+                // Each step waits about a frame and adds deltaTime, so the counting takes about
+                // three seconds, not including the pauses at finished levels.
                 yield return new WaitForSeconds(Time.deltaTime);
                 t += Time.deltaTime;
-                // Counts from the value shown at the start; the last step lands on it plus xpLeft.
-                long xpToAdd = (int)Mathf.Lerp(0, xpLeft, t / totalTime);
-                m_experienceAmount.text = TextNumberDotDivider.Convert((currentXP + xpToAdd).ToString());
+                // Counts from 0; the last step lands on the whole gain.
+                long xpCounted = (long)(m_experienceGained * Math.Min(1.0, (double)t / totalTime));
+
+                // One step can pass the end of more than one level. Without a gain no level is
+                // finished.
+                while (xpCounted > 0 && levelXP + xpCounted >= xpRequired)
+                {
+                    // Pauses with a full ring at the count that finishes the level, e.g. 200
+                    // required with 150 held pauses at 50.
+                    long xpAtLevelUp = Math.Max(0L, xpRequired - levelXP);
+                    m_experienceAmount.text = TextNumberDotDivider.Convert(xpAtLevelUp.ToString());
+                    m_experienceCircleFill.fillAmount = 1;
+                    yield return new WaitForSeconds(0.5f);
+
+                    // The rest of the gain counts towards the next level.
+                    levelXP -= xpRequired;
+                    ++levelGained;
+                    xpRequired = BehaviourSingleton<Settings>.Instance.GetXPRequirementForLevel(m_playerLevel + levelGained + 1);
+                    m_playerLevelText.text = (m_playerLevel + levelGained).ToString();
+                }
+
+                m_experienceAmount.text = TextNumberDotDivider.Convert(xpCounted.ToString());
+                m_experienceCircleFill.fillAmount = (levelXP + xpCounted) / (float)xpRequired;
             }
 
              yield return new WaitForSeconds(1.0f);
-
-            // Consumes the gain a level at a time; each pass either finishes a level or counts the
-            // remainder and stops.
-            while (xpLeft > 0)
-            {
-                // The requirement of the level after those already gained in this loop.
-                long xpRequired = BehaviourSingleton<Settings>.Instance.GetXPRequirementForLevel(m_playerLevel + levelGained + 1);
-
-                // A level is gained when the remaining gain plus the XP already in the level meets
-                // the requirement.
-                if (xpLeft + levelXP >= xpRequired)
-                {
-                    t = 0;
-
-                    // XP still needed in the current level, e.g. 200 required with 150 held leaves
-                    // 50.
-                    long targetToLevelUp = xpRequired - levelXP;
-
-                    while (t < totalTime)
-                    {
-                        yield return new WaitForSeconds(Time.deltaTime);
-                        t += Time.deltaTime;
-                        long xpToAdd = (int)Mathf.Lerp(0, targetToLevelUp, t / totalTime);
-                        m_experienceAmount.text = TextNumberDotDivider.Convert((currentXP + xpToAdd).ToString());
-                    }
-
-                    yield return new WaitForSeconds(0.25f);
-
-                    // The circle fills up for the level reached.
-                    HOTween.To(m_experienceCircleFill, 0.5f, "fillAmount", 1);
-                    yield return new WaitForSeconds(0.5f);
-                    // Carries the remainder into the next level, e.g. 80 gained plus 150 held
-                    // minus 200 leaves 30 with levelXP reset to 0.
-                    xpLeft = (xpLeft + levelXP) - xpRequired;
-                    levelXP = 0;
-                    ++levelGained;
-               }
-                else
-                {
-                    t = 0;
-
-                    while (t < totalTime)
-                    {
-                        yield return new WaitForSeconds(Time.deltaTime);
-                        t += Time.deltaTime;
-                        long xpToAdd = (int)Mathf.Lerp(0, xpLeft, t / totalTime);
-                        m_experienceAmount.text = TextNumberDotDivider.Convert((currentXP + xpToAdd).ToString());
-                    }
-
-                    yield return new WaitForSeconds(0.25f);
-                    // Partial fill for the level the gain stops in, e.g. 30 of 300 gives 0.1.
-                    HOTween.To(m_experienceCircleFill, 0.5f, "fillAmount", (xpLeft + levelXP) / (float)xpRequired);
-                    yield return new WaitForSeconds(0.5f);
-                    break;
-                }
-            }
 
             // Show level up popup if any
             for (int i = 0; i < levelGained; ++i)
@@ -159,11 +120,6 @@
                 
                 popup.time = 4;
                 m_popupQueue.Add(popup);
-
-                m_playerLevelText.text = (m_playerLevel + i + 1).ToString();
-                
-                m_experienceCircleFill.fillAmount = 0;
-                yield return new WaitForSeconds(0.5f);
 
                 // The ships unlocked at the level just reached.
                 var blueprints = Data.BattleData.GetBlueprintsUnlockedAtLevel(m_playerLevel + i + 1);
@@ -175,16 +131,6 @@
 
                     m_popupQueue.Add(blueprintPopup);
                 }
-
-                m_experienceAmount.text = 0.ToString();
-
-                // Uses the final remainder over the requirement of the level after the one just
-                // shown, e.g. from level 5 with two levels gained, i = 1 shows level 7 and divides
-                // by level 8's requirement.
-                float fillAmount = (float)(levelXP + xpLeft) / (float)BehaviourSingleton<Settings>.Instance.GetXPRequirementForLevel(m_playerLevel + i + 2);
-
-                m_experienceCircleFill.fillAmount = fillAmount;
-
             }
 
             this.isDone = true;
